The normal loading panel redraws its bar and percentage straight from whatever progress was last set, so every large update shows as a jump, and a panel that closes early leaps almost to full. Please make the bar and its number move forward smoothly towards the requested progress, including when a slow frame occurs mid-load. They should still be full before the panel hides, and a lower value should show at once. A timed load should fill from empty. Designers need to tune or switch off the movement per panel. Progress values and load callbacks must keep their timing.

The panel keeps one number, `barOneCurrentProgress`, and `barOneHandler` turns it directly into a bar width and a whole percent. Nothing sits between the value someone asked for and the value on screen. If the progress is 10 in one frame and 40 in the next, the width goes from 45 to 180 and the number from 10 to 40 with nothing in between.

That matters because of how the value is fed. The manager passes progress through both `setProgressForUID` and `addProgressForUID`, so its size depends on how the loading work is divided up. The timed route moves in steps too: its comment gives 3 points per step for a 3 second duration. During the hide delay the value goes to figures such as 98.75, whatever the bar was showing before. The result is a bar that stands still and then leaps.

The cause is that one field serves as both the request and the picture. I want to separate them: `barOneCurrentProgress` stays the requested value, and a second field, `barOneShownProgress`, holds what is drawn. Everyone who writes progress keeps writing the same field, and only the drawing step reads the new one. That leaves the manager's calls and the signatures they use alone.

I considered smoothing inside the setters, but that would be wrong here. The add path accumulates on the stored value, so if that value lagged behind, later additions would build on a number that is too low and the error would stay. Shrinking the timed loop's steps would help only that loop and do nothing for values the manager sets. Putting the movement in `barOneHandler`, where every source meets, covers them all once.

For the movement itself I want a speed that depends on the gap. A fixed speed is either too slow for a jump of 50 points or too abrupt for one of 3. Dividing the gap by `glideCatchUpTime`, 0.25 seconds by default, makes a big gap close quickly. On its own that approach never quite arrives, so `glideMinSpeed` sets a floor of 20 points per second. `Mathf.MoveTowards` then lands exactly on the target and cannot overshoot.

With numbers: the bar shows 10, the request becomes 40 and the frame takes 0.02 seconds. Today the next draw has width 180 and reads 40. With the glide the gap is 30, the speed is 30 / 0.25 = 120 points per second, and the step is 2.4. The bar is drawn at 12.4, which is a width of 55.8 and a reading of 12. The floor takes over once the gap is down to 5, and the whole move takes roughly 0.7 seconds.

Loading is exactly when frames run long, so the frame time needs care. With a 0.3 second frame and the same gap of 30, an uncapped step would be 36 and the glide would turn back into a jump. I limit the time used for the ordinary step to 0.05 seconds, which gives 6 points instead. The bar falls behind a little during a hitch and catches up over the following frames.

That cap creates a risk at the end. The panel goes away after the hide delay, and a bar that is still catching up would vanish partly filled. While `isHideLoading` is true I therefore work out a second step from the time left, using `max_wait_time_to_hide` and `wait_time_to_hide`, and take the larger of the two. This one uses the real frame time. It aims to finish 0.2 seconds early, because the manager may hide the panel before this component gets its last update, and I cannot rely on their order.

Take a 2 second delay with 1.5 seconds gone, a gap of 30 and a frame of 0.1 seconds. The ordinary step is 120 × 0.05 = 6, which might not be enough if frames stay that slow. The time left is 2 − 1.5 − 0.2 = 0.3 seconds, so the second step is 30 × 0.1 / 0.3 = 10, and three such frames close the gap. When the time left is no longer than the current frame, the step is the whole gap. A very short delay therefore behaves as it does now and goes straight to the requested value.

Going backwards should not glide. A lower request means a new load or a correction, and a bar that slowly drains reads as lost progress. When the gap is zero or negative, the drawn value takes the requested one immediately. The existing clamp to 100 runs before any of this, so an oversized request still ends at a full bar and a reading of 100.

Two starting points need the drawn value cleared. `init` sets the caption to the first stage with 0%, so an empty bar belongs there as well, and it protects a panel that is opened again with an old drawn value. `showLoadingForDuration` clears `barOneCurrentProgress` and then requests 10 in the same call. Without a reset of the drawn field, a second timed load on the same panel would drop from its old position to 10 rather than fill from empty.

The timed loop keeps its own schedule. The requested value is still pinned at 95 when the duration is reached, and `loadFinish` is still called at that moment, without waiting for the drawing. At 3 points every 0.1 seconds the bar trails the request by about 7.5 points, since 30 points per second times 0.25 seconds is the gap at which the speeds match. It closes that after the loop stops climbing. I prefer this to delaying a callback that other code probably uses to continue the game.

The movement should be adjustable in the Inspector, because panels may want a different feel. `glideProgress` turns it off, and a catch-up time of zero or less does the same, which also avoids dividing by zero. I skip the glide when `Time.timeScale` is zero as well: scaled frame time would be zero then and the bar would freeze, whereas today it still follows the value. Panels that already exist should pick up the defaults from the field initialisers, though it is worth opening one to confirm.

Several comments describe the bar as being set or pinned directly, and those need to speak of the target instead. A test should pin down the 10 to 40 case at a fixed frame time, the capped step on a long frame, an immediate drop to a lower value, and a full bar before the hide delay ends. It should also check that with `glideProgress` off the width and percent match the requested value on every update, and that `loadFinish` fires at the same step of the timed loop as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one progress bar with a stepped stage caption for normal loading. Progress lives in
  * barOneCurrentProgress on a 0–100 scale. It is set by the manager, by the timed Invoke loop of
- * showLoadingForDuration, or during the manager's hide delay, and each Update redraws the bar
- * width and percentage from it. The stage list and index are static, so the manager can reset them
- * after a hide.
+ * showLoadingForDuration, or during the manager's hide delay. Each Update moves
+ * barOneShownProgress toward it and redraws the bar width and percentage from that shown value, so
+ * large updates glide instead of jumping. The stage list and index are static, so the manager can
+ * reset them after a hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,37 @@
     private float loadTouStartPosX = -221.0f;
     private float loadBarTotalSize = 450.0f;
 
+    /// <summary>
+    /// Requested progress; the drawn bar follows it.
+    /// </summary>
     private float barOneCurrentProgress = 0.0f;
+    /// <summary>
+    /// Progress that is drawn. It never runs ahead of barOneCurrentProgress.
+    /// </summary>
+    private float barOneShownProgress = 0.0f;
+
+    /// <summary>
+    /// Turn off to draw every progress value at once.
+    /// </summary>
+    public bool glideProgress = true;
+    /// <summary>
+    /// Seconds used to turn the remaining gap into a speed; smaller is faster, and 0 or less
+    /// draws every value at once.
+    /// </summary>
+    public float glideCatchUpTime = 0.25f;
+    /// <summary>
+    /// Slowest glide in points per second, so that the bar really arrives at small gaps.
+    /// </summary>
+    public float glideMinSpeed = 20.0f;
+    /// <summary>
+    /// Longest frame time the normal glide counts, so that a slow frame does not become a jump.
+    /// </summary>
+    private float glideMaxFrameTime = 0.05f;
+    /// <summary>
+    /// Seconds before the end of the hide delay at which the bar should have caught up.
+    /// </summary>
+    private float glideHideMargin = 0.2f;
+
     private int labelProgress = 0;
 
     private float duration = 0.0f;
@@ -83,6 +114,8 @@
             loadingProgressText = Z_Tools.getLoadingBaseDataProgressText();
         else
             loadingProgressText = Z_Tools.getLoadingProgressText();
+        // The caption starts at 0%, so the drawn bar starts empty as well.
+        barOneShownProgress = 0f;
         currenTextIndex = 0;
         textProgress = 0f;
         label.text = loadingProgressText[currenTextIndex] + " 0%";
@@ -95,8 +128,67 @@
     }
 
     /// <summary>
-    /// Clamps progress to 100, then sets the bar's x scale to 450 × progress / 100 and shows the
-    /// same value as a whole percent; for example 47.5 gives 213.75 and 47.
+    /// With the time scale at 0 a glide would never move, so values are then drawn at once.
+    /// </summary>
+    private bool canGlide()
+    {
+        return glideProgress && glideCatchUpTime > 0f && Time.timeScale > 0f;
+    }
+
+    /// <summary>
+    /// Points to move in this frame: the gap over glideCatchUpTime, but at least glideMinSpeed.
+    /// For example a gap of 30 in a 0.02 s frame gives 30 / 0.25 × 0.02 = 2.4.
+    /// </summary>
+    private float glideStep(float gap)
+    {
+        float frameTime = Mathf.Min(Time.deltaTime, glideMaxFrameTime);
+        float speed = Mathf.Max(glideMinSpeed, gap / glideCatchUpTime);
+        return speed * frameTime;
+    }
+
+    /// <summary>
+    /// Points to move in this frame so that the gap is closed glideHideMargin seconds before the
+    /// manager hides the panel. Uses the real frame time, because the delay does not wait for
+    /// slow frames.
+    /// </summary>
+    private float hideGlideStep(float gap)
+    {
+        float timeLeft = G_LevelLoadingManager.getInstance().max_wait_time_to_hide
+            - G_LevelLoadingManager.getInstance().wait_time_to_hide - glideHideMargin;
+
+        if (timeLeft <= Time.deltaTime)
+        {
+            return gap;
+        }
+        return gap * Time.deltaTime / timeLeft;
+    }
+
+    /// <summary>
+    /// Moves the shown progress toward the requested one. Only forward moves glide; a lower value
+    /// is taken over at once, so a restarted bar does not drain slowly.
+    /// </summary>
+    private void glideHandler()
+    {
+        float gap = barOneCurrentProgress - barOneShownProgress;
+        if (gap <= 0f || !canGlide())
+        {
+            barOneShownProgress = barOneCurrentProgress;
+            return;
+        }
+
+        float step = glideStep(gap);
+        if (G_LevelLoadingManager.getInstance().isHideLoading)
+        {
+            step = Mathf.Max(step, hideGlideStep(gap));
+        }
+
+        barOneShownProgress = Mathf.MoveTowards(barOneShownProgress, barOneCurrentProgress, step);
+    }
+
+    /// <summary>
+    /// Clamps the requested progress to 100 and moves the shown progress toward it, then sets the
+    /// bar's x scale to 450 × shown / 100 and shows the same value as a whole percent; for example
+    /// a shown progress of 47.5 gives 213.75 and 47.
     /// </summary>
     private void barOneHandler()
     {
@@ -105,7 +197,9 @@
             barOneCurrentProgress = totalProgress;
         }
 
-        float barScale1 = progressHandler(barOneCurrentProgress);
+        glideHandler();
+
+        float barScale1 = progressHandler(barOneShownProgress);
 		int percent = (int) (barScale1 * 100);
 		loading_num.UpdateNum( percent );
         load_bar.transform.localScale = new Vector3(bar_max_x * barScale1, load_bar.transform.localScale.y, load_bar.transform.localScale.z);
@@ -147,7 +241,7 @@
             if (G_LevelLoadingManager.getInstance().isHideLoading)
             {
                 // Example with a 2 s delay: after 1 s, (int)(4 × 1 / 2 + 1) × 25 = 75, and the bar
-                // is set to 95 + 75 / (100 / 5) = 98.75.
+                // target is set to 95 + 75 / (100 / 5) = 98.75.
                 int current_bar = (int)(4 * G_LevelLoadingManager.getInstance().wait_time_to_hide / G_LevelLoadingManager.getInstance().max_wait_time_to_hide + 1) * 25;
 
                 string currentText = loadingProgressText[8]+ " "+ current_bar+"%";
@@ -207,8 +301,9 @@
     }
 
     /// <summary>
-    /// Starts the bar at 10 and spreads the remaining 90 over duration seconds in 0.1 s steps; a 3
-    /// s duration gives 3 per step over 30 steps.
+    /// Starts the requested progress at 10 and spreads the remaining 90 over duration seconds in
+    /// 0.1 s steps; a 3 s duration gives 3 per step over 30 steps. The drawn bar restarts empty and
+    /// follows these values.
     /// </summary>
     public void showLoadingForDuration(float duration, System.Action<System.Action> loadFinish)
     {
@@ -219,6 +314,7 @@
         this.duration = duration;
 
         barOneCurrentProgress = 0;
+        barOneShownProgress = 0;
         labelProgress = 0;
 
         setProgressForUID(uid, 10);
@@ -230,7 +326,8 @@
 
     /// <summary>
     /// Each step adds the increment (capped at 95) and schedules itself again. Once the elapsed
-    /// time reaches duration, the bar is pinned at 95 and loadFinish is called once with the empty
+    /// time reaches duration, the requested progress is pinned at 95 and, without waiting for the
+    /// drawn bar to catch up, loadFinish is called once with the empty
     /// loadFinishHandler.
     /// </summary>
     public void durationHandler()
